Touch drawing is only checked by counting lines. Nothing shows that a touch stroke pays ink the way a mouse drag does, that each stroke's dots stay under their own line, or that a touch outside draw mode leaves the level untouched. These checks should cover touch input too.

The mouse path is pinned down well. The first test shows that a held mouse outside draw mode lays no "Dot" objects. It also checks that a drag in draw mode puts every dot under one root and leaves 100 - 20 × 0.035 ink. The touch path gets much less. `EachTouchStrokeDrawsItsOwnLineAndATouchErasesOnlyCloseLines` only asserts that two strokes give two `LineScript` objects. Suppose touch input skipped the ink charge, or let dots from one stroke land under the other line's root. The line count would still be 2 and the test would pass. No test sends touches while the game is running, so a touch that drew outside draw mode would also go unnoticed.

I am not adding a separate touch-only ink test that repeats the mouse one. Instead I strengthen the existing touch test right after its line-count check, because the two strokes are already there. `LoadLevel()` in that test now keeps the returned player. Ink must then equal 100 minus 0.035 per tagged dot, which is the same rate the mouse test uses. The dots must also spread over exactly two distinct `transform.root` values. I compute the expected ink from the real dot count and do not hard-code it. The loop in `Stroke` adds 0.1 in floats, so the exact number of sample points may vary. Take the 0.035 rate as an example: ten dots per stroke would give 20 dots, so 99.3 ink and two roots. Under the present lines any ink value and any grouping pass.

For the outside-mode case I add one new test after the first one. It loads the level and runs a `Stroke` from (-2, 0) to (1, 0) with `TouchPhase.Moved` without pressing Draw. It then asserts that no "Dot" exists and that ink is still 100. The ink value comes from the first test's arithmetic, which implies a fresh level starts at 100. That first test also plays frames before drawing without touching ink, so frames passing in normal play probably do not spend ink.

One edge case: the added `Assert.NotEmpty(dots)` keeps the ink check from passing trivially if the strokes laid nothing. `Stroke` already clears the touch at the end, so the new test leaves no stale finger behind. No existing check is loosened.

@@ -44,6 +44,16 @@
         Assert.NotNull(GameObject.Find("Left"));
         // The ink bar shows ink over 100, so 99.3 ink gives a fill of about 0.993.
         Assert.Equal(player.GetComponent<DrawingScript>().ink / 100, GameObject.Find("Ink").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Fact]
+    public void TouchStrokeOutsideDrawModeLaysNoDotsAndSpendsNoInk()
+    {
+        GameObject player = LoadLevel();
+        // Like Shift and a held mouse, a touch while the game runs must neither draw nor cost ink.
+        Stroke(new Vector3(-2, 0, 0), new Vector3(1, 0, 0), TouchPhase.Moved);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Dot"));
+        Assert.Equal(100, player.GetComponent<DrawingScript>().ink, 3);
     }
 
     [Fact]
@@ -111,11 +121,17 @@
     [Fact]
     public void EachTouchStrokeDrawsItsOwnLineAndATouchErasesOnlyCloseLines()
     {
-        LoadLevel();
+        GameObject player = LoadLevel();
         Level.Press("Draw");
         Stroke(new Vector3(-2, 0, 0), new Vector3(-1, 0, 0), TouchPhase.Moved);
         Stroke(new Vector3(1, 0, 0), new Vector3(2, 0, 0), TouchPhase.Moved);
         Assert.Equal(2, Object.FindObjectsOfType<LineScript>().Length);
+        // Each stroke keeps its dots under its own root, and touch pays the same 0.035 ink per
+        // dot as a mouse drag.
+        GameObject[] dots = GameObject.FindGameObjectsWithTag("Dot");
+        Assert.NotEmpty(dots);
+        Assert.Equal(2, dots.Select(d => d.transform.root).Distinct().Count());
+        Assert.Equal(100 - dots.Length * 0.035f, player.GetComponent<DrawingScript>().ink, 3);
         Level.Press("Draw");
         Level.Press("Erase");
         // Both strokes ran along y = 0; a touch 0.4 above leaves both lines, while 0.2 above takes
